When drivers are loaded by user and group, every driver that is not marked active is left out, even if the caller asks for a past period in which that driver was still working. A historic evaluation of a group therefore silently misses people who have since been deactivated, and the caller has no way to ask for them. Callers should be able to request inactive drivers together with the active ones for such a load. Anyone who does not ask for this must keep getting active drivers only, and existing calls must compile unchanged.

The loader that takes a user and a group has `d.is_activ > 0` written directly into the `where` clause of its constant `sql`. The only optional part of the query is the group check, which is appended when `group > 0`. Whatever `fromDay` and `toDay` a caller passes, a driver who is inactive today never gets as far as the reader loop.

That clashes with what the date window is for. The header comment says that `Read` narrows the requested window to the driver's own start and end dates, and that the list loaders drop a driver whose window ends before it starts. So a driver who left in the middle of the period can already be handled correctly by dates alone. The `is_activ` condition answers a different question, namely whether the driver is active now, and for a past period that is the wrong question.

Take a request for group 12 with `fromDay` 1 March and `toDay` 1 April, and a driver in that group whose `date_end` is 15 March and whose `is_activ` is 0. Under the present query the row fails `d.is_activ > 0`, so the driver is missing from the result and nothing tells the caller. With the new argument set to true, the condition is not part of the query, the row is read, and the driver comes back with a window shortened to his end date. If his `date_end` were 10 January instead, he would still be dropped, this time because his window ends before the requested one begins. Without the new argument, both cases give what they give today.

I add an optional `includeInactive` parameter with the default false, and I put it last. The program calls this loader with user, group, start and end as positional arguments, so a parameter at the end leaves such calls valid and their meaning the same. Putting it next to `group` would read a little better, but it would shift the two dates and break those calls.

For the query I follow the pattern the method already has. The active check moves out of `sql` into its own string, `sqlActiveCheck`, and is appended to `sqlWithCondition` unless inactive drivers are wanted, just as `sqlParentListCheck` is appended for a group. The alternative is a SQL parameter with an `or` in the `where` clause, but that makes the condition harder to read and brings a second style into a method that already assembles its conditions in C#. In the default case the same conditions are joined with `and`, only in a different order, so the same rows match.

Two details of the condition matter. Leaving it out is not the same as reversing it: the caller gets active and inactive drivers together, which is what an evaluation of a whole group needs. A null `is_activ` also fails `> 0`, so such a driver is left out today and counts as inactive; he appears once inactive drivers are requested.

One consequence belongs in the documentation. An inactive driver who has no end date gives the window nothing to be shortened by, so his window runs to the requested end. I don't want to guess a leaving date for him, so the parameter's description says this plainly and leaves the decision to the caller. The method also gets a summary and descriptions of its other parameters, and the header comment gets a sentence on which loader looks at `is_activ`, because that difference between the loaders is now something a caller chooses by.

A test should use a group with one active driver, one inactive driver whose end date falls inside the period, and one inactive driver whose end date lies well before it. The default call should return only the active driver. The call that includes inactive drivers should return the first two and still drop the third. I would run both calls with `group` 0 as well as with a real group, because the two appended conditions have to produce valid SQL separately and together.

@@ -4,6 +4,10 @@
  * selfDriver in that order, then calls Read on a fresh instance for each row. Read relies on that
  * order because it reads columns by position. It narrows the requested window to the driver's own
  * start and end dates, and the two list loaders drop drivers whose window ends before it starts.
+ *
+ * Only the loader by user and group looks at is_activ. It returns active drivers alone unless the
+ * caller asks for inactive ones too. The loaders by driver id return a driver whether it is active
+ * or not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,27 @@
 
         public bool SelfDriver { get; set; }
 
-        public static List<InfriDriverInfo> LoadDrivers(DataStoreService dss, long user = 0, long group = 0, DateTime? fromDay = default, DateTime? toDay = default)
+        /// <summary>
+        /// Loads the drivers of a user, limited to the tree of one group when group is greater
+        /// than 0.
+        /// </summary>
+        /// <param name="dss">Data store the drivers are read from.</param>
+        /// <param name="user">Value of ix_user in v_drivers_tree.</param>
+        /// <param name="group">Root of the group tree, or 0 for no limit by group.</param>
+        /// <param name="fromDay">Start of the window; null means no lower bound.</param>
+        /// <param name="toDay">Exclusive end of the window; null means midnight tomorrow.</param>
+        /// <param name="includeInactive">
+        /// True to return inactive drivers together with the active ones, for example to evaluate a
+        /// past period. An inactive driver without an end date keeps the requested end of the
+        /// window.
+        /// </param>
+        public static List<InfriDriverInfo> LoadDrivers(
+            DataStoreService dss,
+            long user = 0,
+            long group = 0,
+            DateTime? fromDay = default,
+            DateTime? toDay = default,
+            bool includeInactive = false)
         {
             const string sql = @"
                 select distinct ix_driver
@@ -44,12 +68,20 @@
                         , date_end
                         , inh_law
                         , selfDriver
-                    from v_drivers_tree d  where d.is_activ > 0 and d.ix_user = @ix_user ";
+                    from v_drivers_tree d  where d.ix_user = @ix_user ";
+
+            const string sqlActiveCheck = @"
+                    and d.is_activ > 0 ";
 
             string sqlParentListCheck = @" 
                     and d.parentlist like(select g.parentlist + '%' from t_base_tree g where g.ix_group = @ix_group)";
 
             string sqlWithCondition = sql;
+
+            // is_activ describes the driver today, not in the requested window. Without this check
+            // the driver's own dates alone decide whether he belongs to the window.
+            if (!includeInactive)
+                sqlWithCondition += sqlActiveCheck;
 
             if (group > 0)
                 sqlWithCondition += sqlParentListCheck;
